Organims on a result config behaves differently depending on when it is read. A sequence taken before the first AddOrganim call stays empty forever, while one taken afterwards picks up later entries. Code that takes the sequence early, then fills the config, silently loses organisms from the result. Every read should give the same sequence, and it should always reflect all entries added so far, in call order, with duplicates still allowed. It should also be strictly for reading: entries get in only through AddOrganim, and attempts to alter the sequence through a cast should fail.

The trouble sits in the Organims getter. It returns _organims when that field is set and otherwise builds a new empty list on the spot, which the comment there says is never stored. Whoever reads the property before the first AddOrganim call therefore receives an object that the config has no link to. AddOrganim then creates a different list, assigns it to the field and appends to that one. The early reader is left with a list that nothing will ever fill.

After the first AddOrganim call the picture flips. The getter now returns the backing list itself, so a sequence taken at that point grows with each further call. The same property is thus a dead empty copy at one moment and a live reference at another, and nothing in the returned value tells the reader which one it got. The header promises only that the result is never null, which is true but hides this difference.

A concrete case: I create a config, store Organims in a variable, then call AddOrganim(12, "Escherichia coli"). Under the present lines the variable still counts 0 entries, while a fresh read of Organims counts 1. With the change both count 1, because both are the same object. If I instead call AddOrganim(12, "Escherichia coli") first, store the sequence and then call AddOrganim(7, "Candida albicans"), the stored sequence counts 2 today and also counts 2 afterwards. Only the early reader sees a different count, and that is the one that is wrong now.

The root cause is the lazy creation, so I remove it instead of patching around it. The backing list is created together with the config and the field becomes readonly, so there is no longer a state in which the getter has to invent a substitute. Storing the empty list inside the getter on first read would also cure the early reader, but then both the getter and AddOrganim would carry a null check and both would create the list. A property read that changes state to uphold this guarantee is harder to trust than a list that always exists.

Going the other way, and returning a copy on every read, would at least be consistent. It would also take away the growth that a sequence read after the first add shows today, and it would leave the early reader with an empty copy still. Since the present behaviour after the first add is the useful one, I extend it to the time before the first add.

Sharing one list from the start raises a second point. Today a caller who casts the early result to a collection and adds to it changes only a throwaway list, so the config is unaffected. The same cast after the first add reaches the real backing list. If I simply returned the field from the outset, such writes would always land in the config, which contradicts the field comment saying outside code only reads it. So the property hands out a ReadOnlyCollection wrapped around the list. It is a view and not a copy, so entries appended later show through it.

The wrapper is built once and kept, because otherwise each read would still produce a separate object. A field initializer cannot refer to another instance field, so the wrapping has to happen in a constructor. It is public and takes no arguments, as the implicit one does, so creating a config, with or without an object initializer, stays as it is. The one new import is System.Collections.ObjectModel, from the standard library.

Some callers could notice the wrapper. A cast of Organims to List stops working, and adding through a cast to IList or ICollection throws NotSupportedException, where today it either vanishes or slips into the config. The declared type is IEnumerable, so code that relies on such a cast goes beyond what the property offers, but it is worth searching the report code for one. Data binding that looks for IList should probably be fine, since ReadOnlyCollection implements it.

Enumeration keeps the usual list rule: calling AddOrganim in the middle of a loop over Organims makes the next step throw, as it already does once the first entry exists. The only new exposure is an enumerator opened on the empty sequence, left waiting and advanced after the first add. That throws now instead of quietly reporting the end, which I consider the more honest answer. The cost of the change is one list and one wrapper per config even when no organism is ever added, and that is small.

AddOrganim itself loses its null check and keeps its append line. Order of calls is preserved and repeated ids are still accepted; I leave that alone because the same organism may well be meant to appear twice. The header, the field comment and the getter comment all describe lazy creation, so they have to be rewritten along with the code.

Tests should pin down four things. A sequence read before any add contains the entry added later. Two reads, one before and one after an add, return the same instance. A new config still yields an empty, non-null sequence. Finally, two calls with the same id give two entries in call order, and adding through an ICollection cast throws while leaving the config's entries as they were.

@@ -1,11 +1,14 @@
 /*
- * Holds one result's fields as plain strings and ids, plus a lazily created list of Organim
- * entries. Organims never returns null: before AddOrganim has run it yields an empty list, so
- * callers can enumerate it without a null check. AddOrganim creates the backing list on its first
- * call and appends entries in call order, without checking for duplicate ids.
+ * Holds one result's fields as plain strings and ids, plus a list of Organim entries that exists
+ * from construction on. Organims never returns null: before AddOrganim has run it is empty, so
+ * callers can enumerate it without a null check. Every read of Organims returns the same read-only
+ * view of that list, so a reference taken before the first AddOrganim call shows later entries
+ * just as one taken afterwards does. AddOrganim is the only way to add entries; it appends them in
+ * call order, without checking for duplicate ids.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MIVITIX.LIS.Reports.Express.ReportConfig
 {
@@ -16,9 +19,28 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the first AddOrganim call; outside code reads it only through Organims.
+        /// Never null and never replaced, because _organimsView wraps this very instance.
+        /// Only AddOrganim writes to it.
         /// </summary>
-        private IList<Organim> _organims;
+        private readonly IList<Organim> _organims = new List<Organim>();
+
+        /// <summary>
+        /// Live read-only view of _organims; this is what outside code gets through Organims.
+        /// It holds no entries of its own, so it needs no refresh after an add.
+        /// </summary>
+        private readonly ReadOnlyCollection<Organim> _organimsView;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Wraps the list once, so that every read of Organims hands out the same sequence.
+        /// </summary>
+        public StandardResultReportConfig()
+        {
+            _organimsView = new ReadOnlyCollection<Organim>(_organims);
+        }
 
         #endregion
 
@@ -64,22 +86,26 @@
         #region Functions
 
 
+        /// <summary>
+        /// All entries added so far, in call order; empty when there are none.
+        /// The sequence is live: it may be taken before the entries are added and will still
+        /// show them. It cannot be changed from outside, not even through a cast.
+        /// </summary>
         public IEnumerable<Organim> Organims
         {
             get
             {
-                // The empty list is built on each read and never stored, so the field stays null.
-                return _organims ?? new List<Organim>();
+                return _organimsView;
             }
         }
 
+        /// <summary>
+        /// Appends an entry, which shows up in every sequence already obtained from Organims.
+        /// An id that is already present is added again. As with any list, adding while a loop
+        /// over Organims is running makes that loop fail on its next step.
+        /// </summary>
         public void AddOrganim(int id, string name)
         {
-            if (_organims == null)
-            {
-                _organims = new List<Organim>();
-            }
-
             _organims.Add(new Organim { Id = id, Name = name });
         }
 
